The reply quantity is worked out twice, once with the Sys001 cap and once without it, and the two sets of rules do not agree. A negative Rq101 together with a positive Rq104 gives a reply of 0 when Sys001 is checked, yet it is lifted to Rq104 when it is not. A negative quantity should always give a reply of 0. Please make both calculations follow the same rules, so that the Sys001 cap is the only thing that separates them. Every other result, including the meaning of -1 in Sys001, has to stay as it is.

I start from what the two calculations are meant to be: one ordered list of rules, applied to Rq101 either as it stands or after capping by Sys001. In both, a zero Rq101 gives 0 at once, then Rq103 may lower the quantity, Rq104 may raise it, Rq301 may round it up to whole units, and otherwise the quantity is taken over. At the end a negative result becomes 0 and any other non-null result is rounded.

The trouble is that the list is written out twice, and the copies have drifted. In CalculateRq102 the Rq104 rule asks only that Rq104 is above zero and that Rq101 is smaller than it. In the calculation with Sys001 the same rule also asks that tempRq101 is above zero. A negative Rq101 is smaller than any positive Rq104, so the first form accepts it and the second does not.

With values, take Rq101 of -5, Rq104 of 12 and neither Rq103 nor Rq301 set. CalculateRq102 finds that -5 is not 0, passes over the Rq103 rule, sees that -5 is below 12 and stores 12. The Sys001 calculation with a cap of 20 keeps tempRq101 at -5, refuses the Rq104 rule, falls through to the last branch and ends at 0. The same row gets a reply of 12 or of 0 depending only on which method is asked.

I take 0 to be the intended answer. The comment above the final step of CalculateRq102 says that a negative Rq101 is copied unchanged and becomes 0 there, and that step exists to turn negatives into 0. The comment holds only while no positive Rq104 is present, so the code falls short of its own description.

The smallest repair is one more condition in the Rq104 rule of CalculateRq102. That would settle this case but leave two copies that can part again the next time a rule changes. What allowed the difference is the duplication, so I prefer to keep one body of rules and let both public methods hand it their upper limit.

That limit fits well as a nullable decimal. CalculateRq102 passes null, and CalculateRq102WithSys001 passes Sys001 unless it equals -1, in which case it also passes null. The special value is then interpreted in one spot, and the rules no longer compare against it in three separate conditions. I keep the named constant, since it says what -1 stands for.

Null works here because of how C# compares nullable numbers: an ordering comparison with null on either side is false. So with no limit, Rq101 >= limit is false and tempRq101 is simply Rq101. Rq104 > limit is false, so the reply is not dropped to 0, and Rq102 > limit is false, so no unit is taken off. No separate test for whether a limit exists is needed.

This also keeps the present treatment of a Sys001 that is itself null. Today such a value passes the check against -1, but every ordering comparison with it is false, so nothing is capped. In the new form null is not equal to -1, it is passed on as it is, and it again means no limit. I write the null in the conditional expression as a decimal? so that the expression has a clear type.

I have to be sure that moving CalculateRq102 onto the stricter rules changes nothing but the negative case. For the Rq103 rule, a quantity greater than a positive Rq103 is already positive, so a demand for a value above zero adds nothing. For the unit rule, the remainder of a negative number by a positive one is never above zero, so negatives already failed it. Only the Rq104 rule really changes, and only for a negative Rq101.

A case that must come out alike is Rq101 of 23 with Rq301 of 5. With no limit the unit rule gives (4 + 1) × 5, which is 25, before and after. With Sys001 of 24 the 25 is over the cap and one unit is taken off, which leaves 20 in both forms. With Sys001 of -1 the limit becomes null and the reply is 25 again, just as the check against -1 gives today.

The edges around the cap need the same care. A Sys001 of 0, or of a negative value other than -1, still replaces an Rq101 that reaches it, and the quantity then drops to the last branch and ends as 0. An Rq104 above the limit still gives 0: tempRq101 of 5 with Rq104 of 12 and a limit of 10 is such a case. A null Rq101 fails every comparison, reaches the last branch and leaves Rq102 null, which both calculations do now.

The public surface does not move. SetRq102sWithoutSys001, CalculateRq102 and CalculateRq102WithSys001 keep their names, parameters and void results, and the shared routine is private. The existing tests call the list method and the Sys001 method with a row and a precision service, and those calls compile as before. The one thing a caller can notice is the reply for a negative Rq101 with a positive Rq104, so I note it on the list method's parameter and in CalculateRq102.

The comments have to follow the code. The header should say where the rules live and what the two entry points add to them. Inside the shared routine, remarks that speak of Sys001 should speak of the limit, because that code no longer reads Sys001. The explanation of where the setting comes from belongs next to the place that reads it. The worked examples on rule order, unit rounding and null remain useful, so I carry them into the single set of rules.

A test should first pin the repaired case: Rq101 of -5 with Rq104 of 12 gives 0 through both the list method and the Sys001 method. Beyond that, I would run the same rows through both entry points with Sys001 at -1 and require equal replies, covering zero, null, an Rq103 that caps, an Rq104 that lifts and a unit that rounds up. A row with Rq101 23, Rq301 5 and Sys001 24 should still give 20, which guards the one place where the limit acts after rounding.

@@ -1,8 +1,9 @@
 /*
  * Computes a reply quantity Rq102 from Rq101, Rq103, Rq104 and Rq301 and stores it on the item
  * passed in. SetRq102sWithoutSys001 runs CalculateRq102 on each item. CalculateRq102WithSys001
- * applies the same ordered rules to Rq101 capped by Sys001. Both end by setting a negative result
- * to 0 and rounding any other non-null result with Lpdt036Round.
+ * takes an upper limit from Sys001. Both run the one set of ordered rules in ApplyRules, which
+ * ends by setting a negative result to 0 and rounding any other non-null result with
+ * Lpdt036Round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// 計算收貨回覆量 Rq102(但不檢查Sys001)
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">收貨量為負數的項目，回覆量為0</param>
         /// <param name="precision"></param>
         public static void SetRq102sWithoutSys001(IEnumerable<ICalculateRq102> items, PrecisionService precision)
         {
@@ -33,47 +34,9 @@
         /// <param name="precision"></param>
         public static void CalculateRq102(ICalculateRq102 item, PrecisionService precision)
         {
-            // 收貨量為0時，回覆量固定為0
-            if (item.Rq101 == 0)
-            {
-                item.Rq102 = 0;
-                return;
-            }
-            else
-            {
-                // 可參考採購最小訂購量(請方通知收貨方 新值)
-                if (item.Rq103.NullToZero() > 0m && item.Rq101 > item.Rq103)
-                {
-                    // The rules run in order and the first match wins: a positive Rq103 caps a
-                    // larger Rq101, so 50 becomes 30 when Rq103 is 30.
-                    item.Rq102 = item.Rq103;
-                }
-                // 可參考服務水平參考量(請方通知收貨方 下限)
-                else if (item.Rq104.IsGreaterThanZero() && item.Rq101 < item.Rq104)
-                {
-                    // Next, an Rq104 above zero lifts a smaller Rq101, so 5 becomes 12 when Rq104
-                    // is 12.
-                    item.Rq102 = item.Rq104;
-                }
-                else if (item.Rq301.IsGreaterThanZero()
-                    && item.Rq101 % item.Rq301 > 0)
-                {
-                    // 不成整數時，有化零取整數單位邏輯：
-                    // 將零頭化為整數單位 (進位)
-                    item.Rq102 = (Math.Floor(item.Rq101.Value / item.Rq301.Value) + 1m) * item.Rq301;
-                }
-                else
-                {
-                    // The branch above rounds up to whole Rq301 units: Rq101 23 with Rq301 5 gives
-                    // (4 + 1) × 5 = 25. A null Rq101 fails every test and lands here, which leaves
-                    // Rq102 null.
-                    item.Rq102 = item.Rq101;
-                }
-            }
-            // A negative Rq101 never passes the modulo test, so it is copied unchanged and becomes
-            // 0 here.
-            if (item.Rq102 != null)
-                item.Rq102 = item.Rq102 < 0m ? 0m : precision.Lpdt036Round(item.Rq102);
+            // No upper limit applies here, so Sys001 is not read. A negative Rq101 gives 0, even
+            // when Rq104 is above zero.
+            ApplyRules(item, null, precision);
         }
 
         /// <summary>
@@ -83,9 +46,24 @@
         /// <param name="precision"></param>
         public static void CalculateRq102WithSys001(ICalculateRq102 item, PrecisionService precision)
         {
-            // A Sys001 equal to -1 switches off the Sys001 cap in every check below.
+            // A Sys001 equal to -1 means that there is no upper limit.
             const int 覆核後顯示與收貨量一致 = -1;
 
+            // 上限值來自系統注意事項勾稽-請方可接受回覆之「供應商回應量」最大量(接收方協商服務水平下限)設定檔
+            // 請方回應模式為「覆核後顯示與收貨量一致」時，不進行回覆量修改
+            decimal? limit = item.Sys001 == 覆核後顯示與收貨量一致 ? (decimal?)null : item.Sys001;
+
+            ApplyRules(item, limit, precision);
+        }
+
+        /// <summary>
+        /// 依序套用回覆量規則，並將結果寫入 Rq102
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="limit">回覆量上限，null 表示沒有上限</param>
+        /// <param name="precision"></param>
+        private static void ApplyRules(ICalculateRq102 item, decimal? limit, PrecisionService precision)
+        {
             // 收貨量為0時，回覆量固定為0
             if (item.Rq101 == 0)
             {
@@ -93,29 +71,31 @@
                 return;
             }
 
-            // 請方回應模式為「覆核後顯示與收貨量一致」時，不進行回覆量修改
-            var tempRq101 = (item.Rq101 >= item.Sys001 && item.Sys001 != 覆核後顯示與收貨量一致) ? item.Sys001 : item.Rq101;
+            // 收貨量達到上限時，以上限值計算，例如收貨量40、上限30時為30
+            // A null limit makes this and every later comparison with it false, so nothing is capped.
+            var tempRq101 = item.Rq101 >= limit ? limit : item.Rq101;
 
             // 可參考採購最小訂購量(請方通知收貨方 新值)
             if (tempRq101 > 0 && item.Rq103.NullToZero() > 0m && tempRq101 > item.Rq103)
             {
-                // tempRq101 is Rq101 cut to Sys001 once Rq101 reaches it, so 40 with Sys001 30
-                // gives 30. Every branch except the last needs tempRq101 above 0.
+                // The rules run in order and the first match wins: a positive Rq103 caps a larger
+                // tempRq101, so 50 becomes 30 when Rq103 is 30. Every branch except the last needs
+                // tempRq101 above 0.
                 item.Rq102 = item.Rq103;
             }
             // 可參考服務水平參考量(請方通知收貨方 下限)
             else if (item.Rq104.IsGreaterThanZero() && tempRq101 > 0 && tempRq101 < item.Rq104)
             {
-                // 當系統注意事項勾稽-請方可接受回覆之「供應商回應量」最大量(接收方協商服務水平下限)設定檔 設定為
-                // 正整數倍成整數進位時，若可參考服務水平參考量大於此設定值時，回覆量為0，也不用幫忙化整數進位
-                if (item.Sys001 != 覆核後顯示與收貨量一致 && item.Rq104 > item.Sys001)
+                // 有上限時，若可參考服務水平參考量大於上限，回覆量為0，也不用幫忙化整數進位
+                if (item.Rq104 > limit)
                 {
-                    // An Rq104 above the cap cannot be reached, so the reply drops to 0. For
-                    // example, tempRq101 5 with Rq104 12 and Sys001 10 gives 0.
+                    // An Rq104 above the limit cannot be reached, so the reply drops to 0. For
+                    // example, tempRq101 5 with Rq104 12 and limit 10 gives 0.
                     item.Rq102 = 0;
                 }
                 else
                 {
+                    // Otherwise Rq104 lifts a smaller tempRq101, so 5 becomes 12 when Rq104 is 12.
                     item.Rq102 = item.Rq104;
                 }
             }
@@ -125,12 +105,11 @@
             {
                 // 不成整數時，有化零取整數單位邏輯：
                 // 將零頭化為整數單位 (進位)
+                // For example, tempRq101 23 with Rq301 5 gives (4 + 1) × 5 = 25.
                 item.Rq102 = (Math.Floor(tempRq101.Value / item.Rq301.Value) + 1m) * item.Rq301;
 
-                // 系統注意事項勾稽-請方可接受回覆之「供應商回應量」最大量(接收方協商服務水平下限)設定檔 設定為
-                // 正整數倍成整數進位時
-                if (item.Sys001 != 覆核後顯示與收貨量一致
-                    && item.Rq102 > item.Sys001)
+                // 有上限時，進位後的回覆量不可大於上限
+                if (item.Rq102 > limit)
                 {
                     // 回覆量減到未大於設定值(給值越大越好)
                     item.Rq102 -= item.Rq301;
@@ -139,12 +118,13 @@
             else
             {
                 // 其餘情況，回覆量為收貨量(或設定的上限值)
+                // A null Rq101 fails every test and lands here, which leaves Rq102 null.
                 item.Rq102 = tempRq101;
             }
 
-            // In the unit branch, a rounded value over the cap loses one unit: 23 with Rq301 5 and
-            // Sys001 24 rounds to 25, then drops to 20. A Sys001 of 0 or below, other than -1,
-            // sends tempRq101 to the last branch, where it ends as 0 here.
+            // In the unit branch, a rounded value over the limit loses one unit: 23 with Rq301 5
+            // and limit 24 rounds to 25, then drops to 20. A negative Rq101, or a limit of 0 or
+            // below that Rq101 reaches, goes to the last branch and ends as 0 here.
             if (item.Rq102 != null)
                 item.Rq102 = item.Rq102 < 0m ? 0m : precision.Lpdt036Round(item.Rq102);
         }
